The pause-voice step spells out its channel handling by hand. The six per-channel config flags are written once for the case without a channel and again, one by one, for an explicit channel. The value 6 that the emitted command takes when no channel is given is a bare number. Anyone who touches a channel has to keep both lists in step by eye. Please tidy this so that each channel's flag is stated once and the meaning of 6 is clear from the code. The flags recorded and the command emitted must stay exactly as they are, including for out-of-range channels.

The information pass of this step first sets the general PAUSEV flag and then decides which per-channel flags go with it. When Channel is null it sets PAUSEV_CH0 to PAUSEV_CH5 in six consecutive calls. When Channel is present it enters a switch on Channel.Value, where each of the six cases sets one of those same flags and returns. So every channel flag appears twice in one method, and the pairing between a number and its flag exists only in the switch.

That is the weakness I want to remove. Nothing ties the two lists together. If someone mistypes a case so that channel 4 sets PAUSEV_CH3, or alters one list and forgets the other, the code still compiles, and a program that names a channel then records something different from one that leaves it out. The branches are really one rule: a channel's flag is set when the step applies to that channel.

There is a smaller awkwardness in code generation. The M_QCI_PauseV command takes the channel number, or 6 when there is none. Voice channels here run from 0 to 5, so 6 is a special argument and not a channel, but the literal does not say so. A reader could easily take it for a count of channels, since there also happen to be six flags.

My plan is to list the six flags once, in channel order, and walk over that list with an index that doubles as the channel number. For each index I ask whether the step applies to that channel, and set the flag if it does. The question goes into a small private predicate that is true when Channel is null or when Channel.Value equals the number. The null case then stops being a separate branch with its own list and becomes half of one condition.

I considered keeping the if and else and indexing the list directly with Channel.Value. That would need an explicit range check, because the switch today tolerates values outside 0 to 5 by matching nothing, whereas an array access would throw. The information pass would then fail on input that is, according to the comment beside the switch, reported by validate's channel rule. Comparing in the loop keeps the tolerant behaviour without any bounds logic, and it asks no more of Channel.Value than that it compares with an integer. Six comparisons per step cost nothing worth worrying about.

I also considered computing the flag from PAUSEV_CH0 plus the channel number. That rests on the members having consecutive values, which I would have to check in the definition of ConfigId, and it would break silently if someone reordered them. Listing the names is a little longer but assumes nothing about their values. I make the list a local with an inferred element type, as it is needed only in this one method.

Take channel 3 as an example. Under the present lines PAUSEV is set, the switch lands on case 3, PAUSEV_CH3 is set and the method returns. Under the new lines PAUSEV is set, the loop runs over 0 to 5, the predicate is true only at 3, and PAUSEV_CH3 is set. The early return has no counterpart, and none is needed: nothing follows the switch in the method, and a single value can equal at most one index.

With no channel, the present lines set PAUSEV and then the six flags from PAUSEV_CH0 up to PAUSEV_CH5. The new loop finds the predicate true at every index and sets the same six in the same ascending order. With channel 7, the present switch matches no case, so only PAUSEV is set. The new loop never finds an index equal to 7, so again only PAUSEV is set. A negative value behaves the same way. I want to keep the remark about this next to the loop, reworded for an index instead of a case, because it explains why an out-of-range value is quietly passed over there.

For the command argument I give 6 a name, a private constant called AllVoiceChannels, and leave the shape of the expression alone. It would be tempting to fold the two AsExpression calls into one with the conditional inside, but that could select a different overload if Channel.Value is not a plain int, and the saving is one call. An integer constant behaves just like the literal in that position, so channel 3 still yields 3 as the argument and a missing channel still yields 6.

I deliberately do not derive that constant from the length of the flag list. The two numbers agree today, but one is an argument that the macro presumably interprets as every channel, and the other is how many flags there are. Linking them would suggest a relation that these lines do not establish, and a longer list would then change the emitted command by accident. The comment on the constant says that it is not a channel number.

Little else has to move with this. The summary at the top of the file mentions the constant 6 as the argument, so it should use the new name to stay easy to follow. The Channel property keeps its name, type and accessors, and both additions are private, so other code that reads or fills the step has nothing to adapt to.

A test should pin the recorded flags for three kinds of input: no channel gives PAUSEV and all six channel flags, each channel from 0 to 5 gives PAUSEV and exactly its own flag, and 7 gives PAUSEV alone without an exception. Going through all six channels matters, since a misordered list is the one new mistake this design allows. For the emitted command, it is enough to check that M_QCI_PauseV receives 6 without a channel and the given number, for example 3, with one.

@@ -3,7 +3,7 @@
  * for a voice channel. collectInformation runs first and records config flags: the general PAUSEV
  * flag plus either one per-channel flag or all six when no channel is given. validate range-checks
  * an explicit channel and requires that some PlayV flag was set somewhere in the program. codegen
- * outputs just the single command, with the channel number or the constant 6 as its argument.
+ * outputs just the single command, with the channel number or AllVoiceChannels as its argument.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
 	[QCodeIdentifier ("PauseVnExN", QCodeId.Step, QCodeId.SystemFunctionStep, QCodeId.StepSystemFunctionPauseVn), ]
 	internal class StepSystemFunctionPauseVn : StepSystemFunction , IChannelStep, IQCodeStep
 	{
+		// Argument of M_QCI_PauseV when the step names no channel. It is not a channel number
+		// itself; those run from 0 to 5.
+		private const int AllVoiceChannels = 6;
+
 		public NumberModel Channel { get; set; }
 
 		public override void collectInformation(IServiceProvider provider)
@@ -29,37 +33,20 @@
 			// PAUSEV is set in every case, before any channel-specific flag.
 			var cfgSrv = provider.GetService<IProgramConfigService>();
 			cfgSrv.Set(ConfigId.PAUSEV);
-			// With no channel, all six flags from CH0 to CH5 are set.
-			if (Channel == null) {
-				cfgSrv.Set(ConfigId.PAUSEV_CH0);
-				cfgSrv.Set(ConfigId.PAUSEV_CH1);
-				cfgSrv.Set(ConfigId.PAUSEV_CH2);
-				cfgSrv.Set(ConfigId.PAUSEV_CH3);
-				cfgSrv.Set(ConfigId.PAUSEV_CH4);
-				cfgSrv.Set(ConfigId.PAUSEV_CH5);
-			} else {
-				// Each matching case sets its one flag and returns. A value outside 0 to 5 matches
-				// no case, so for example channel 7 leaves only PAUSEV set; validate's channel
-				// rule is what reports such a value.
-				switch (Channel.Value) {
-					case 0:
-						cfgSrv.Set(ConfigId.PAUSEV_CH0);
-						return;
-					case 1:
-						cfgSrv.Set(ConfigId.PAUSEV_CH1);
-						return;
-					case 2:
-						cfgSrv.Set(ConfigId.PAUSEV_CH2);
-						return;
-					case 3:
-						cfgSrv.Set(ConfigId.PAUSEV_CH3);
-						return;
-					case 4:
-						cfgSrv.Set(ConfigId.PAUSEV_CH4);
-						return;
-					case 5:
-						cfgSrv.Set(ConfigId.PAUSEV_CH5);
-						return;
+			// One flag per voice channel, in order, so that the index is the channel number.
+			var channelFlags = new[] {
+				ConfigId.PAUSEV_CH0,
+				ConfigId.PAUSEV_CH1,
+				ConfigId.PAUSEV_CH2,
+				ConfigId.PAUSEV_CH3,
+				ConfigId.PAUSEV_CH4,
+				ConfigId.PAUSEV_CH5,
+			};
+			// A value outside 0 to 5 equals no index, so for example channel 7 leaves only PAUSEV
+			// set; validate's channel rule is what reports such a value.
+			for (var channel = 0; channel < channelFlags.Length; channel++) {
+				if (AppliesTo(channel)) {
+					cfgSrv.Set(channelFlags[channel]);
 				}
 			}
 		}
@@ -93,8 +80,14 @@
 			// path.
 			return new NyasmCommand("M_QCI_PauseV", Channel != null ?
 				CodegenHelper.AsExpression(Channel.Value) :
-				CodegenHelper.AsExpression(6)
+				CodegenHelper.AsExpression(AllVoiceChannels)
 			);
+		}
+
+		// A step without a channel applies to every channel, one with a channel only to that one.
+		private bool AppliesTo(int channel)
+		{
+			return Channel == null || Channel.Value == channel;
 		}
 
 		protected override IEnumerable<PathType> ForbiddenInPaths {
